Several inventory patches let an exception escape into the game, and the one guard that exists is vague. A modded click handler that throws makes vanilla skip the click, so items can no longer be moved. A tooltip-hint failure breaks the tooltip. A refused pickup of a drop without a valid network view crashes while building its message. If the StackAll hook cannot find its methods, it fails with a cryptic Harmony error. The grid guard logs one message for two unrelated steps. Each failure should fall back to sensible game behaviour and log once what failed and what happens instead.

GridVisualsPatch is the one place in this file that already protects the game from its own code. Its Postfix runs HandleMiddleClick and then DrawMarks inside a single try, and logs "Drawing favorite borders failed; further errors are suppressed" the first time anything throws. Everywhere else an exception goes straight out of the Harmony patch and into the vanilla method that was patched. For a prefix, that means the original never runs. For a postfix, it means the caller gets the exception in place of a result.

The input prefixes are the clearest case. OnLeftDown first asks ItemClickHandlers.Handle and then FavoritingInput. The registered handlers come from other mods, so this mod does not control them. Suppose one throws a NullReferenceException when I left-click the item at (2,1). The exception leaves OnLeftDown, vanilla's OnLeftDown never runs, and the item does not move. The same happens on every later click, and each one adds another stack trace to the log. With the change, the first failure logs "Left-click handling failed, so the click is passed to vanilla; further errors there are suppressed", the prefix returns true, and vanilla picks the item up as if no mod had looked at the click. OnRightDown gets the same treatment, with a message that names the right click.

There is one trade-off. A handler might do part of its work and then throw, and vanilla will then act on the same click. I accept that. Losing every click in every inventory is far worse than one doubled action after a fault, which the log now reports.

The grid postfix needs two fixes. The first is that a single message covers two unrelated steps, so a failure in middle-click trash flagging is reported as a border-drawing failure. Worse, once it has fired it hides every later border-drawing failure. I am splitting the two calls into separate try blocks, each with its own message and its own once-only report. A broken middle click then no longer stops the borders from being drawn, and it does not use up the only report either. The second fix concerns the shared markers list. Its comment promises it is cleared at the start and end of each draw, but an exception inside DrawMarks skips the final markers.Clear() and leaves the SlotMarker references in the list until the next frame. Clearing it in the catch makes that comment true again.

Now there will be several sites that each report at most once, and a single reportedFailure bool cannot track more than one. I am adding a small reporter to the file. It keeps a HashSet of the sites that have already reported, and it logs one error per site in the form "{what} failed, so {fallback}; further errors there are suppressed: {ex}". That message states what failed and what the game did instead, which is what someone reading a log needs. The old reportedFailure field goes away because nothing reads it any more.

The pickup gate has to be handled differently, and this is where I deliberately do not apply the fall-back-to-vanilla rule. In the Pickup, RequestOwn, HumanoidPickup, OwnerRefuses and AutoStack prefixes, an exception today stops the original from running, so a broken lock check stays closed. If I caught those exceptions and returned true, any fault in RollLocks would let players take locked loot. That would defeat the point of the gate, which its own summary says must hold on every route. So those lock decisions stay as they are.

Tell is different, because it runs after the decision to refuse has already been made. It calls drop.m_nview.GetZDO().m_uid twice and checks neither the view nor the ZDO. A drop whose view is missing or no longer valid probably gives a null ZDO, which makes Tell throw a NullReferenceException. That exception escapes Pickup after the refusal was decided, so what reaches the caller is an exception rather than a clean refusal. The change reads the ZDO once, behind a null and IsValid check on the view. When there is no ZDO, it logs a debug line naming the drop, shows no reservation message and returns, so the Pickup prefix still returns false normally. When the ZDO is there, the uid is read once and used for both the entry lookup and the countdown, and the message text is unchanged.

The StackAll transpiler looks up Humanoid.IsItemEquiped and its own IsEquipedOrProtected with AccessTools.Method and never checks the results. If a game update renames or moves IsItemEquiped, the lookup returns null and code[i].Calls(null) probably throws ArgumentNullException on the very first instruction. Harmony then reports a failed transpiler for StackAll, and the friendly "Inventory.StackAll no longer calls IsItemEquiped" message never appears even though it describes exactly this situation. With the change, a failed lookup logs which method is missing, says that StackAll is left unpatched and that 'Place stacks' will not protect favorites, and returns the instructions unchanged. "Place stacks" then keeps working in its vanilla form.

The tooltip postfix is the last site. It reads Marks.GetMarks, CustomMarks.First and All, and several config values, and it runs at Priority.Last, after every other tooltip mod. An exception in any of those replaces the whole tooltip with an exception. I am moving the existing body, unchanged, into a private AppendHints method and having Postfix call it inside a try. AppendHints has no Harmony attribute and is not named Postfix, so Harmony will not pick it up as a patch. The body assigns __result only on its last line, after the builder is complete. A failure part-way through therefore leaves __result exactly as vanilla and the earlier mods produced it, and the catch only needs to report "Adding flag hints to the tooltip failed, so the tooltip is shown without them". The builder is cleared before each tooltip is built, so stale text from a failed build cannot leak into the next tooltip.

I considered a Harmony Finalizer as a single catch-all for each patched method. I decided against it. A finalizer would also swallow exceptions thrown by vanilla code and by other mods' patches, and it would return the same fallback for every kind of site. Here the right fallback differs by site: pass the click to vanilla, ignore the middle click, keep the refusal, leave the IL unpatched, or show the plain tooltip. Explicit try blocks in this file's own style keep each decision visible where it is made.

All callers keep their behaviour. The Clock signature and output are unchanged, so the wishlist code that formats reservation countdowns with PickupGatePatches.Clock gets the same strings as before. When no exception occurs, every patch follows exactly the same path as today. Only the wording of the one existing grid error message changes, and that message appears only in the log.

A test should confirm the following. A throwing click handler makes the left and right prefixes return true, and after two failing clicks only one error has been logged for that site. A middle-click failure still lets DrawMarks run in the same call, and markers is empty after a DrawMarks failure. Tell on a drop with an invalid view does not throw, and the Pickup prefix still returns false. The transpiler returns the original instructions untouched when a method lookup fails. A tooltip whose mark lookup throws comes back string-for-string identical to its input.

@@ -13,6 +13,22 @@
 
 namespace ItemFavoriteFramework
 {
+    /// <summary>
+    /// Reports an exception caught inside one of these patches once per patch site, naming what
+    /// failed and what the game does instead, so a fault that repeats every frame or click leaves
+    /// one error in the log.
+    /// </summary>
+    internal static class PatchErrorReporter
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        internal static void Report(string what, string fallback, System.Exception ex)
+        {
+            if (!reported.Add(what)) return;
+            Logger.LogError($"{what} failed, so {fallback}; further errors there are suppressed: {ex}");
+        }
+    }
+
     /// <summary>Favoriting left-clicks, which vanilla InventoryGrid.OnLeftDown ignores.</summary>
     [HarmonyPatch(typeof(InventoryGrid))]
     internal static class GridInputPatches
@@ -28,14 +44,23 @@
             // A negative x means the clicked object is not a grid button, so vanilla handles it.
             if (pos.x < 0) return true;
 
-            // Modded clicks win outright.
-            if (ItemClickHandlers.Handle(__instance, pos, ItemClickHandlers.Left)) return false;
-
-            // When favoriting cannot take the click, vanilla runs. Otherwise vanilla runs only if
-            // HandleItemClick reports that it did not handle the click, and the call receives
-            // whether the trash chord is held.
-            if (!FavoritingInput.CanHandleClick()) return true;
-            return !FavoritingInput.HandleItemClick(__instance, pos, FavoritingInput.IsTrashChordHeld());
+            try
+            {
+                // Modded clicks win outright.
+                if (ItemClickHandlers.Handle(__instance, pos, ItemClickHandlers.Left)) return false;
+
+                // When favoriting cannot take the click, vanilla runs. Otherwise vanilla runs only if
+                // HandleItemClick reports that it did not handle the click, and the call receives
+                // whether the trash chord is held.
+                if (!FavoritingInput.CanHandleClick()) return true;
+                return !FavoritingInput.HandleItemClick(__instance, pos, FavoritingInput.IsTrashChordHeld());
+            }
+            catch (System.Exception ex)
+            {
+                // A throwing handler must not swallow the click: vanilla gets it as if no mod had looked.
+                PatchErrorReporter.Report("Left-click handling", "the click is passed to vanilla", ex);
+                return true;
+            }
         }
 
         /// <summary>Right-click slot favoriting, which vanilla InventoryGrid.OnRightDown ignores.</summary>
@@ -46,13 +71,22 @@
             // Same gate as OnLeftDown: a position outside the grid leaves the click to vanilla.
             if (pos.x < 0) return true;
 
-            // Modded clicks win outright.
-            if (ItemClickHandlers.Handle(__instance, pos, ItemClickHandlers.Right)) return false;
-
-            if (!FavoritingInput.CanHandleClick()) return true;
-            // Right clicks go to slot favoriting rather than item favoriting, and vanilla is
-            // skipped when that handles them.
-            return !FavoritingInput.HandleSlotClick(__instance, pos);
+            try
+            {
+                // Modded clicks win outright.
+                if (ItemClickHandlers.Handle(__instance, pos, ItemClickHandlers.Right)) return false;
+
+                if (!FavoritingInput.CanHandleClick()) return true;
+                // Right clicks go to slot favoriting rather than item favoriting, and vanilla is
+                // skipped when that handles them.
+                return !FavoritingInput.HandleSlotClick(__instance, pos);
+            }
+            catch (System.Exception ex)
+            {
+                // Same fallback as OnLeftDown: the click still reaches vanilla.
+                PatchErrorReporter.Report("Right-click handling", "the click is passed to vanilla", ex);
+                return true;
+            }
         }
     }
 
@@ -65,26 +99,28 @@
         /// kept between frames.
         /// </summary>
         private static readonly List<SlotMarker> markers = new List<SlotMarker>();
-        /// <summary>
-        /// Set after the first caught exception, so later failures of the draw are silent.
-        /// </summary>
-        private static bool reportedFailure;
-
         private static void Postfix(InventoryGrid __instance)
         {
-            // A draw failure must never break the vanilla grid update.
+            // A failure in either step must never break the vanilla grid update, and one step
+            // failing does not stop the other from running or hide its errors.
             try
             {
                 HandleMiddleClick(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                PatchErrorReporter.Report("Middle-click trash flagging", "the click is ignored", ex);
+            }
+
+            try
+            {
                 DrawMarks(__instance);
             }
             catch (System.Exception ex)
             {
-                if (!reportedFailure)
-                {
-                    reportedFailure = true;
-                    Logger.LogError($"Drawing favorite borders failed; further errors are suppressed: {ex}");
-                }
+                // Keeps the promise that no marker outlives its draw, even one cut short.
+                markers.Clear();
+                PatchErrorReporter.Report("Drawing favorite borders", "this frame's borders may be incomplete", ex);
             }
         }
 
@@ -180,11 +216,22 @@
                 return;
             }
 
+            // The pickup is refused before this runs; a drop without a valid network view only
+            // loses its reservation message, it must not turn the refusal into an exception.
+            var view = drop.m_nview;
+            var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null)
+            {
+                Logger.LogDebug($"Refused pickup of {drop.name}, which has no valid network view; no reservation message is shown.");
+                return;
+            }
+
+            var id = zdo.m_uid;
             // With no lock entry for the drop, the reserved message names nobody.
-            string who = RollLocks.TryGetEntry(drop.m_nview.GetZDO().m_uid, out var entry)
+            string who = RollLocks.TryGetEntry(id, out var entry)
                 ? entry.WinnerName : "";
             player.Message(MessageHud.MessageType.Center,
-                RollClient.Localize("$iff_lock_reserved", who, Clock(RollLocks.SecondsLeft(drop.m_nview.GetZDO().m_uid))),
+                RollClient.Localize("$iff_lock_reserved", who, Clock(RollLocks.SecondsLeft(id))),
                 0, null, false);
         }
 
@@ -371,6 +418,14 @@
         {
             var original = HarmonyLib.AccessTools.Method(typeof(Humanoid), nameof(Humanoid.IsItemEquiped));
             var replacement = HarmonyLib.AccessTools.Method(typeof(StackAllTranspiler), nameof(IsEquipedOrProtected));
+            // A failed lookup leaves StackAll exactly as vanilla wrote it instead of failing the patch.
+            if (original == null || replacement == null)
+            {
+                Logger.LogError(original == null
+                    ? "Humanoid.IsItemEquiped could not be found; Inventory.StackAll is left unpatched and 'Place stacks' will not protect favorites."
+                    : "The StackAll protection hook could not be found; Inventory.StackAll is left unpatched and 'Place stacks' will not protect favorites.");
+                return instructions;
+            }
             var code = new System.Collections.Generic.List<CodeInstruction>(instructions);
 
             for (int i = 0; i < code.Count; i++)
@@ -417,6 +472,20 @@
         [HarmonyPriority(Priority.Last)] // after every other tooltip mod
         private static void Postfix(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
         {
+            // __result is assigned only once every hint is built, so a failure leaves the tooltip
+            // exactly as vanilla and the earlier mods made it.
+            try
+            {
+                AppendHints(item, crafting, appending, ref __result);
+            }
+            catch (System.Exception ex)
+            {
+                PatchErrorReporter.Report("Adding flag hints to the tooltip", "the tooltip is shown without them", ex);
+            }
+        }
+
+        private static void AppendHints(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
+        {
             // Crafting and appended tooltips are left unchanged.
             if (crafting || appending) return;
             if (!ValConfig.DisplayTooltipHint.Value) return;
